The persistent absence threshold report parameters hold the message "Date range should not span more than one academic year.", but nothing ever produces it. The class has no notion of an academic year, so a range that crosses from one year into the next cannot be caught here, and the absence figures may mix two years.

Code holding these parameters should be able to put a start and end date to them and get that message back, or nothing when the range is fine. Years begin in September unless another month is given at construction; an impossible month is refused. Existing callers must see no difference.

The class already states a rule it does not apply. YEAR_OUT_OF_BOUNDS is a private constant with the full sentence about the date range, and no member reads it. Because it is private, no other class can use it either. Whoever wrote it clearly meant these parameters to answer the question, so the missing part is the test itself and a way to reach the text.

The first thing to settle is what the sentence means. One reading is a length limit, so that any range of up to twelve months passes. The other is that both dates must belong to the same academic year. I take the second. A range from 1 March 2013 to 30 September 2013 is only seven months long, yet it covers the end of one school year and the start of the next, which is what "span more than one academic year" describes. A length limit would let it through.

The simplest sound test is to give each date the calendar year in which its academic year begins, and compare the two. A date in or after the starting month belongs to its own calendar year, and an earlier one belongs to the year before. With September as the start, 1 March 2013 gives 2012 and 30 September 2013 gives 2013, so the new check returns the message. 1 September 2012 and 31 August 2013 both give 2012, so a complete year passes and the check returns null. Under the present lines neither pair gets any answer, because there is nothing to ask.

September is my default because the Year 11 option points to a school calendar that most likely starts then. It is still an assumption, and some schools begin in August. For 20 August 2013 the result is 2012 with a September start and 2013 with an August start, so a fixed month would misjudge such a school's ranges. I therefore let the month be given through a second constructor and keep it readable afterwards.

I prefer a constructor argument to a settable property like the Threshold one. The month is a fact about the school rather than a choice made for each report, so it has no reason to change during the object's life. A writable public property might also be picked up by code that stores or copies parameter objects, and I do not want to widen what such code sees. For the same reason I do not make it another IntegerAttribute beside the threshold.

A month outside 1 to 12 needs a firm answer. If 13 were accepted, no date would ever reach the starting month, and the check would quietly turn into a calendar year comparison. A zero would have the same effect from the other side. Both would look plausible and be wrong, so the new constructor throws ArgumentOutOfRangeException. That type and DateTime both come from System, which the empty using region has to import.

The check takes the two dates as arguments instead of reading them from the object. The inherited report parameters probably carry a date range, but how it is named and whether it can be empty still has to be checked, and the rule does not depend on it. It returns the text or null rather than throwing, since a badly chosen range is ordinary user input and the caller is best placed to show it. Reversed dates inside one academic year also give null: that is a different mistake, and this sentence would be misleading for it.

Current callers are unaffected. The report process builds the object with only InformationDomainEnum.None and passes the threshold and the exclusion flags on as command parameters. That constructor keeps its signature and body, and the field initialiser supplies September. The new constructor chains to it, so both build the base part in the same way. Nothing calls the check on its own, so no report starts refusing a range until the process or its screen asks.

Tests should pin the boundaries: 31 August and 1 September of one calendar year must produce the exact message, while 1 September to the following 31 August must give null. The seven-month range above guards against a later slide into a length limit. A January start should behave as plain calendar years. Months 0 and 13 should throw, 1 and 12 should not, and the one-argument constructor should report month 9.

@@ -1,14 +1,23 @@
 /*
  * Extends the attendance report parameters with a threshold, two exclusion options and the report
- * type for the persistent absence threshold report.
+ * type for the persistent absence threshold report. It also checks that a date range stays within
+ * one academic year.
  */
 #region using
+using System;
 #endregion
 
 namespace SYMETRO.Entities {
   public class PersistentAbsenceThresholdReportParams : ATWReportParams {
 
+    /// <summary>
+    /// The message given when the two dates of a range fall in different academic years.
+    /// </summary>
     private const string YEAR_OUT_OF_BOUNDS = "Date range should not span more than one academic year.";
+    /// <summary>
+    /// The month in which the academic year begins when no other month is given: September.
+    /// </summary>
+    private const int defaultAcademicYearStartMonth = 9;
     /// <summary>
     /// The value placed in threshold when the attributes are created.
     /// </summary>
@@ -17,6 +26,7 @@
     BoolAttribute excludeLastTermForYear11;
     BoolAttribute excludeLastHalfTermEnrolledStudents;
     IntegerAttribute threshold;
+    readonly int academicYearStartMonth = defaultAcademicYearStartMonth;
 
     public IntegerAttribute ThresholdAttribute {
       get { return threshold; }
@@ -35,6 +45,13 @@
       set { threshold.Value = value; }
     }
 
+    /// <summary>
+    /// The month, from 1 to 12, in which the academic year begins.
+    /// </summary>
+    public int AcademicYearStartMonth {
+      get { return academicYearStartMonth; }
+    }
+
     public bool ExcludeLastTermForYear11 {
       get { return excludeLastTermForYear11.Value; }
       set { excludeLastTermForYear11.Value = value; }
@@ -49,6 +66,35 @@
 
     public PersistentAbsenceThresholdReportParams(InformationDomainEnum informationDomain)
       : base(informationDomain) {
+    }
+
+    /// <summary>
+    /// Creates the parameters for a school whose academic year begins in the given month.
+    /// </summary>
+    public PersistentAbsenceThresholdReportParams(InformationDomainEnum informationDomain, int academicYearStartMonth)
+      : this(informationDomain) {
+      if (academicYearStartMonth < 1 || academicYearStartMonth > 12) {
+        throw new ArgumentOutOfRangeException("academicYearStartMonth");
+      }
+      this.academicYearStartMonth = academicYearStartMonth;
+    }
+
+    /// <summary>
+    /// Returns the calendar year in which the academic year that holds the date begins.
+    /// </summary>
+    public int GetAcademicYear(DateTime date) {
+      return date.Month >= academicYearStartMonth ? date.Year : date.Year - 1;
+    }
+
+    /// <summary>
+    /// Returns the message to show when the dates fall in different academic years, or null when
+    /// they share one. The order of the dates is not checked.
+    /// </summary>
+    public string GetDateRangeError(DateTime startDate, DateTime endDate) {
+      if (GetAcademicYear(startDate) != GetAcademicYear(endDate)) {
+        return YEAR_OUT_OF_BOUNDS;
+      }
+      return null;
     }
 
     /// <summary>
